An exam record carries a validity window, but nothing on it answers the question callers actually have: is this exam valid on a given date? Each caller has to compare the two nullable dates itself, and that is easy to get wrong. A fresh record holds DateTime.MinValue in both dates rather than null, so a naive check rejects every date. A cleared record holds nulls, which break a plain comparison. The record should answer this itself for any date and for today, comparing whole days with both ends inclusive and treating an unset end as open.

Today the record only stores the window. `dvigenteDe` and `dvigenteA` are `DateTime?` fields that start as `DateTime.MinValue`. The full constructor always wraps whatever it receives. `StartNullDto` sets both to null through the properties. The class has no behaviour beyond storage, `ToString` and clearing, even though the validity window exists only to answer one question: is the exam in force on a given day. Every consumer has to work that out by hand.

The awkward part is the default. Because of the initializers, a record built with the parameterless constructor and filled only partly through setters keeps `DateTime.MinValue` in any date nobody touched. A caller who writes "fecha <= dVigenteA" against such a record gets false for every real date, so an exam with no end date looks permanently expired. After `StartNullDto` the same fields are null, and the lifted comparison returns false again. Two different "unset" representations coming from the class itself are a good reason for the class to own the check.

I want a method that takes a date and returns a bool, plus a parameterless variant for today. A small private static helper decides whether a bound counts: it must have a value, and that value must not be `DateTime.MinValue`. No real exam window starts or ends on 1 January of year 1, so reading that value as "not set" matches how the field initializers and the field comment already use it. I considered changing the initializers to null instead. That would change what a fresh instance reads as and what `ToString` prints for it, and the field comment states that a fresh instance never reads as null. So the defaults stay as they are and only the interpretation lives in the new method.

The comparison is done on `.Date` for both the argument and the bounds, with both ends inclusive. Validity dates like these are normally whole days. Without truncation, a window ending on 2020-12-31 stored at midnight would reject a check at 2020-12-31 15:30, which is surely not what "vigente a" means. The today variant passes `DateTime.Today` to the date-taking method, so both share one rule.

Here are two examples with the window set from 2020-01-01 to 2020-12-31. Asking about 2020-12-31 15:30 gives a day of 2020-12-31, which is not greater than the upper bound's date, so the answer is true. Asking about 2021-01-01 gives false. Now take a record built with the parameterless constructor and only `dVigenteDe` set to 2020-01-01. Today a hand-written check against `dVigenteA` compares with `DateTime.MinValue` and rejects every date. With the new method, the upper bound is open, so any date from 2020-01-01 onward returns true.

For the edge cases, after `StartNullDto` both bounds are null and therefore open, so every date is valid. A record from the full constructor with `DateTime.MinValue` passed for a bound gets the same open end. An inverted window, with the start after the end, rejects every date, because no day can be both at or after the start and at or before the end. I do not try to flag that as an error, since the class has never validated its inputs.

Three comments need to reflect the new reading of `DateTime.MinValue`: the one on the field defaults, the one inside the full constructor, and the one in `StartNullDto`. Without those notes, the claims that a fresh instance "never reads as null", and that `StartNullDto` merely replaces defaults, would not tell a reader how the validity check treats those values. The properties, the constructors, `ToString` and `StartNullDto` keep their current behaviour. Nothing about the stored values or the pipe-delimited output changes.

A test should cover a bounded window at the first day, the last day with a non-midnight time, and the day after. It should also cover a fresh instance with no dates set, which must be valid on any date, and one with only the start set. A cleared instance after `StartNullDto` must be valid everywhere, and an inverted window must be valid nowhere. The today variant should agree with the date-taking method called with `DateTime.Today`.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The age and date fields start as non-null values (0 and DateTime.MinValue), so a fresh
         /// instance never reads as null. Only StartNullDto, or a setter given null, makes them
-        /// null.
+        /// null. For the validity check, a date left at DateTime.MinValue counts as an open bound,
+        /// just like null, so a fresh instance is valid on any date.
         /// </summary>
         private int? iedadMinima=new Nullable<int>(0);
         private string sunidadEdadMinima="";
@@ -36,7 +37,8 @@
         /// </summary>		
         public EvDExamenDto(string scveExamen, string scveNumeroSala, int iedadMinima, string sunidadEdadMinima, int iedadMaxima, string sunidadEdadMaxima, string sdescripcion, System.DateTime dvigenteDe, System.DateTime dvigenteA) {
             // Ages and dates arrive as non-nullable values and are wrapped, so this constructor
-            // can never leave them null. With no explicit initializer, the base part comes from
+            // can never leave them null. Passing DateTime.MinValue for either date leaves that end
+            // of the validity window open. With no explicit initializer, the base part comes from
             // the implicit parameterless base constructor.
             this.scveExamen = scveExamen;
             this.scveNumeroSala = scveNumeroSala;
@@ -149,6 +151,38 @@
         {
             get { return dvigenteA; }
             set { dvigenteA = value; }
+        }
+
+        /// <summary>
+        /// Indica si el examen está vigente en la fecha dada. Solo se compara la parte de fecha y
+        /// ambos extremos son inclusivos. Un extremo nulo o igual a DateTime.MinValue se toma
+        /// como abierto.
+        /// </summary>
+        /// <param name="dfecha">Fecha a evaluar.</param>
+        public bool EsVigenteEn(System.DateTime dfecha)
+        {
+            System.DateTime dfechaDia = dfecha.Date;
+            if (TieneLimite(dvigenteDe) && dfechaDia < dvigenteDe.Value.Date)
+                return false;
+            if (TieneLimite(dvigenteA) && dfechaDia > dvigenteA.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica si el examen está vigente el día de hoy.
+        /// </summary>
+        public bool EsVigente()
+        {
+            return EsVigenteEn(System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Un extremo de vigencia cuenta solo si tiene valor y no es el DateTime.MinValue inicial.
+        /// </summary>
+        private static bool TieneLimite(System.DateTime? dlimite)
+        {
+            return dlimite.HasValue && dlimite.Value != System.DateTime.MinValue;
         }
 
         /// <summary> Método que regresa la información del objeto en forma de tabla.
@@ -182,7 +216,7 @@
         {
             // Set through the properties, these nulls replace the defaults of "", 0 and
             // DateTime.MinValue. Afterwards ToString yields the base text followed by nine bare
-            // pipes.
+            // pipes, and both validity bounds are open, so EsVigenteEn accepts any date.
             sCveExamen = null;
             sCveNumeroSala = null;
             iEdadMinima = null;
